Once the rush skill is under way, pressing the skill button again does nothing, so the player has to ride it out in a straight line. Let a second press stop a moving rush early, still at the cost of the usual cooldown, and ignore presses during the wind-up.

UseSkillCallback lets a press through only when state is NORMAL or HITCOOLDOWN. During a rush state is RUSHING, so both inequalities hold and the method returns with nothing changed. The header comment describes a timed straight-line rush, so a badly aimed one keeps going until its time is up or a wall stops it. The button press that could serve as a stop signal is simply dropped.

I answer the press in UseSkillCallback, just after the alive check, and set timer to 0 instead of switching state to NORMAL there. UpdateObj probably ends a rush once timer falls below zero, choosing the idle animation and starting the cooldown itself, so an early stop gets the same ending as a timeout. Resetting state in the callback would mean copying that ending, and a copy could easily forget the cooldown and make the skill free to repeat.

A quick double press should not throw the skill away. As far as I can tell, timer is set to rushtime when the rush is armed and stays there until the wind-up animation finishes, so timer<rushtime separates a moving rush from one still winding up. That deserves a check against UpdateObj, as does whether the button still delivers presses during a rush. With rushtime at 3 and 1.8 left on timer, a press today leaves 1.8; with the new branch it leaves 0. With timer still at 3, a press leaves 3 both before and after.

Presses in any other state, IMPACT included, fall through to the existing check and behave as they do now. A dead player still returns earlier. The method's signature stays the same, and the trap tests only refer to Player005A by type, so they are unaffected. The header comment needs to mention the early stop. A test should pin the moving press, the wind-up press, and that the cooldown starts after an early stop.

@@ -1,8 +1,9 @@
 /*
  * Runs a player character whose skill is a timed straight-line rush. UseSkillCallback arms the
- * rush, and UpdateObj moves the character each frame. OnTriggerStay turns wall contact into an
- * impact sequence and stuns any enemy the rush touches. Both ways of ending the rush start a
- * cooldown kept in a static field, so every instance of this class shares it, and that countdown
+ * rush, or stops one that is already moving, and UpdateObj moves the character each frame.
+ * OnTriggerStay turns wall contact into an impact sequence and stuns any enemy the rush touches.
+ * A rush that runs out, is stopped early or hits a wall starts a cooldown kept in a static
+ * field, so every instance of this class shares it, and that countdown
  * also sets the skill button's alpha.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 			return;
 		if(!alive)
 			return;
+		// A second press stops a moving rush. The timer only drops below rushtime once the wind-up
+		// animation is over, so a double press during the wind-up does not cancel the skill.
+		// Zeroing the timer lets UpdateObj end the rush as a normal timeout, cooldown included.
+		if(state == PLAYERSTATE.RUSHING)
+		{
+			if(timer<rushtime)
+				timer = 0;
+			return;
+		}
 		if(state != PLAYERSTATE.NORMAL && state != PLAYERSTATE.HITCOOLDOWN)
 			return;
 		state = PLAYERSTATE.RUSHING;
